The file picker on the GSTR1 e-invoice mapping form opens showing only Excel files, so a CSV export seems to be missing. It should show every supported format at first, without the read-only checkbox that has no effect. The missing-file message should name the accepted formats.

The picker has two filter entries, csv first and excel second, and FilterIndex is 2, so it always opens on the Excel pattern. A user whose export is a CSV has to notice the type dropdown and switch it before the file appears, although CSV is supported and is even the DefaultExt. The dialog also sets ShowReadOnly and ReadOnlyChecked, which puts a ticked read-only checkbox in front of the user. The handler only ever takes FileName from the dialog, so ticking or clearing that box changes nothing.

I put a combined entry first and preselect it. Setting FilterIndex to 1 on the present filter would only turn the problem round and hide Excel files instead. The two single-format entries stay behind the combined one, with their texts unchanged, for anyone who wants to narrow a crowded folder. The combined pattern reuses `*.xls*` rather than spelling out two extensions, so everything the picker lists on opening today is still listed. For the checkbox, dropping both properties is enough, since it is hidden by default.

Take a folder holding only `gstr1.csv`. With the present lines the dialog opens on `*.xls*` and the list is empty; with the new ones it opens on `*.csv;*.xls*` and the file is there. A folder with `gstr1.xlsx` shows that file on opening in both cases. FilterIndex is 1-based, so the value has to follow the new order, and the comment beside it has to change too.

The blank-path message in btnNext_Click asks for a file without saying which kinds are accepted, so it now names .csv, .xls and .xlsx. The condition, the focus call and the return stay as they are, and a typed path with another extension is still not rejected at this point. The native dialog is awkward to automate, so I would check by hand that both formats appear on opening; a test could pin down the message for a blank path.

@@ -121,15 +121,15 @@
                 openFileDialog1.CheckFileExists = true;
                 openFileDialog1.CheckPathExists = true;
                 openFileDialog1.DefaultExt = "csv";
-                // Two filter entries separated by '|'; the second, "*.xls*", matches both .xls and
-                // .xlsx.
-                openFileDialog1.Filter = "csv files (*.csv)|*.csv" + "|excel files (*.xls,*.xlsx)|*.xls*";
-                // FilterIndex is 1-based, so 2 preselects the Excel filter even though DefaultExt
-                // is csv.
-                openFileDialog1.FilterIndex = 2;
+                // Three filter entries separated by '|'; the first lists every supported format at
+                // once, the others narrow to one. "*.xls*" matches both .xls and .xlsx.
+                openFileDialog1.Filter = "e-invoice files (*.csv,*.xls,*.xlsx)|*.csv;*.xls*"
+                    + "|csv files (*.csv)|*.csv"
+                    + "|excel files (*.xls,*.xlsx)|*.xls*";
+                // FilterIndex is 1-based, so 1 preselects the combined filter and neither CSV nor
+                // Excel files are hidden when the dialog opens.
+                openFileDialog1.FilterIndex = 1;
                 openFileDialog1.RestoreDirectory = true;
-                openFileDialog1.ReadOnlyChecked = true;
-                openFileDialog1.ShowReadOnly = true;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     this.txtGSTR1EInvoiceFile.Text = openFileDialog1.FileName;
@@ -484,7 +484,7 @@
             {
                 if (String.IsNullOrWhiteSpace(this.txtGSTR1EInvoiceFile.Text))
                 {
-                    this.ShowErrorMessage("Kindly select GSTR1 E-Invoice File", true);
+                    this.ShowErrorMessage("Kindly select GSTR1 E-Invoice File (.csv, .xls or .xlsx)", true);
                     this.txtGSTR1EInvoiceFile.Focus();
                     return;
                 }
